When one stored AbuseIPDb setting cannot be read, for example because Key is NULL, the settings after it silently fall back to their built-in defaults although their stored values are fine, and the next save then writes those defaults over them. Loading also takes whichever row comes back first, while saving always targets RecNo 1, so the two can disagree when the table holds more rows. Each setting should load on its own, falling back and being logged individually, and loading should prefer the row that saving writes, still accepting another row when that one is absent.

The load reads the four settings in sequence: Enable, Key, UpdateFrequency, MinConfidenceScore. All four reads sit inside the one try block that also covers the query. The first read that throws therefore ends the whole sequence, and everything after it keeps its initial value. The comment above the assignments already admits this and gives a NULL Key as the example. The order of four statements decides which stored values survive, and nothing about the settings themselves justifies that.

The consequence is worse than a wrong value in memory, because saving binds whatever the properties hold. Suppose an administrator has stored an update frequency, the key column is NULL, and somebody then enters a key and saves. If the caller changes only the key on the loaded object, the frequency that goes back is the default 3 and not the stored number. A value that was perfectly readable is gone for good, so I want the load to hand back everything it can.

A concrete row makes it plain. Take RecNo 1 with Enable 1, Key NULL, UpdateFrequency 12 and MinConfidenceScore 60. Today Enable becomes true, the Key read throws, and the object ends up with an empty Key, 3 and 80. With independent reads the same row gives true, an empty Key, 12 and 60. Only the setting that is really unreadable falls back.

The second mismatch is in which row is meant. The query is a plain SELECT * with no ordering, and the code takes the first row it gets. The save always inserts with RecNo 1 and updates that row on conflict. With a single row under RecNo 1 the two agree, but nothing in the query says so. If the table also holds a row with RecNo 0 and SQLite returns rows in key order, a save lands in row 1 while the next load reads row 0, and the saved values appear to be lost.

The obvious fix for that is WHERE RecNo = 1, but it would break a database whose only row has another number. Such a row loads today, and it would suddenly count as missing. Ordering is gentler: the row with the settings number sorts first, then the rest by RecNo, with a limit of one. With rows 0 and 1 the load now picks row 1. With only a row 4 it still picks row 4, and after the first save it picks the newly inserted row 1.

For the independent reads I want one small generic helper that takes the reader, the column name, the typed getter and the value to fall back to. The alternative is four separate try blocks in the load, which would bury four simple assignments under repeated error handling. Passing reader.GetBoolean, reader.GetString and reader.GetInt32 as method groups keeps exactly the conversions used now, so a readable value comes out the same as before.

An explicit NULL test per column would be narrower, but it covers only one way of failing. A column missing from an older table makes GetOrdinal throw, and that should cost one setting too. So the helper does the name lookup and the read inside the same try. For the same reason I keep SELECT * and do not list the columns: a listed column that does not exist would fail the whole statement, and every setting would go back to its default.

The fallback is the property's current value. The load runs only during construction, so at that moment it is still the initial value, and the defaults need no second copy that could drift from the property initialisers. Callers that construct the object and set Key or Enable in an object initialiser are unaffected, since the initialiser runs after the constructor has finished.

Logging changes a little, and it is worth being deliberate about it. An unreadable setting is still an error and still carries the exception, but the message now names the column, and two bad columns give two entries where there was one. I do not put the fallback or the stored value in the message, because one of these settings is a key and has no business in a log. The existing catch around the load remains for failures that concern everything, such as a missing table, and its wording about default values is then accurate.

On the saving side the literal 1 sits in the SQL while an @RecNo parameter is also bound but never referenced by the statement. Now that the load needs the same number, I would rather have one constant bound in both commands and let the INSERT use the parameter. The value stays 1, so the stored row and its conflict handling are what they were. The constant is private, because no caller has a reason to choose the row.

The ordering does require the RecNo column when loading, which the old query did not. That seems safe, since the save already names RecNo in its conflict clause and could not work without it. The comments have to follow as well: the header speaks of the first row, the note on the initial values speaks of the load failing as a whole, and the remark about the values after a failed read being left at their defaults stops being true.

Tests should pin the NULL Key row above with all four resulting values, and a similar row with a NULL UpdateFrequency to show that MinConfidenceScore still arrives. Two more should cover row choice: rows 0 and 1 with different values must give row 1, and a lone row with another number must still load. A table with nothing readable should keep giving 80 for MinConfidenceScore, which existing tests already expect from a freshly built object. A save followed by a new construction should return the saved values even when another row is present.

@@ -1,9 +1,10 @@
 /*
- * Holds the AbuseIPDb options, with built-in defaults, and fills them from the first row of the
- * abuseip table while the object is being constructed. UpdateAsync writes the current values back
- * as the single row keyed by RecNo 1. Both methods run commands on the SqliteConnection passed in.
- * Errors while loading are logged and swallowed, so the defaults stay in place. Errors while
- * saving are logged and then rethrown.
+ * Holds the AbuseIPDb options, with built-in defaults, and fills them from one row of the abuseip
+ * table while the object is being constructed. The row keyed by RecNo 1 is preferred, because that
+ * is the row UpdateAsync writes the current values to. Loading and saving both run commands on the
+ * SqliteConnection passed in. Errors while loading are logged and swallowed: a stored value that
+ * cannot be read costs only its own setting, and when no row can be read at all, every default
+ * stays in place. Errors while saving are logged and then rethrown.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Data.Sqlite;
@@ -18,10 +19,16 @@
         /// disposes it.
         /// </summary>
         private readonly SqliteConnection conn;
+        /// <summary>
+        /// RecNo of the row that UpdateAsync writes and that loading looks for first.
+        /// </summary>
+        private const int SettingsRecNo = 1;
         public bool Enable { get; set; } = false;
         public string Key { get; set; } = "";
         /// <summary>
-        /// These initial values stay in effect when the table has no row or the load fails.
+        /// These initial values all stay in effect when the table has no row or the query fails.
+        /// When only a single column cannot be read, just the setting stored in that column keeps
+        /// its initial value.
         /// </summary>
         public int UpdateFrequency { get; set; } = 3;
         public int MinConfidenceScore { get; set; } = 80;
@@ -40,19 +47,25 @@
             try
             {
                 using var command = conn.CreateCommand();
-                command.CommandText = "SELECT * FROM abuseip";
+                // The row that UpdateAsync writes sorts first. A table without that row still
+                // loads from the row with the lowest RecNo.
+                command.CommandText = @"
+                        SELECT * FROM abuseip
+                        ORDER BY CASE WHEN RecNo = @RecNo THEN 0 ELSE 1 END, RecNo
+                        LIMIT 1;
+                    ";
+                command.Parameters.AddWithValue("@RecNo", SettingsRecNo);
                 using var reader = await command.ExecuteReaderAsync();
-                // Only the first row is read, and any further rows are ignored. Columns are looked
-                // up by name, so the column order of SELECT * does not matter.
+                // Columns are looked up by name, so the column order of SELECT * does not matter,
+                // and a missing column affects only its own setting.
                 if (await reader.ReadAsync())
                 {
-                    // Fields are assigned one at a time. If a later read throws, for example on a
-                    // NULL Key, the values already read are kept, the rest keep their defaults,
-                    // and the catch logs the error.
-                    Enable = reader.GetBoolean(reader.GetOrdinal("Enable"));
-                    Key = reader.GetString(reader.GetOrdinal("Key"));
-                    UpdateFrequency = reader.GetInt32(reader.GetOrdinal("UpdateFrequency"));
-                    MinConfidenceScore = reader.GetInt32(reader.GetOrdinal("MinConfidenceScore"));
+                    // Each setting is read on its own. One that cannot be read, for example a NULL
+                    // Key, keeps its default, and the others still get their stored values.
+                    Enable = ReadSetting(reader, "Enable", reader.GetBoolean, Enable);
+                    Key = ReadSetting(reader, "Key", reader.GetString, Key);
+                    UpdateFrequency = ReadSetting(reader, "UpdateFrequency", reader.GetInt32, UpdateFrequency);
+                    MinConfidenceScore = ReadSetting(reader, "MinConfidenceScore", reader.GetInt32, MinConfidenceScore);
                 }
                 else
                 {
@@ -62,6 +75,23 @@
             catch (Exception ex)
             {
                 logger.LogError(ex, "Failed to load AbuseIPDb settings from database. Using default values.");
+            }
+        }
+        /// <summary>
+        /// Reads one column of the current row. If the column is missing or its value cannot be
+        /// read, the error is logged and the fallback is returned.
+        /// </summary>
+        private T ReadSetting<T>(SqliteDataReader reader, string column, Func<int, T> read, T fallback)
+        {
+            try
+            {
+                return read(reader.GetOrdinal(column));
+            }
+            catch (Exception ex)
+            {
+                // Only the column name is logged, so that the key never ends up in the log.
+                logger.LogError(ex, "Failed to load AbuseIPDb setting {Column} from database. Using its default value.", column);
+                return fallback;
             }
         }
         public async Task UpdateAsync()
@@ -77,7 +107,7 @@
                         INSERT INTO abuseip (
                             RecNo, Enable, Key, UpdateFrequency, MinConfidenceScore
                         ) VALUES (
-                            1, @Enable, @Key, @UpdateFrequency, @MinConfidenceScore
+                            @RecNo, @Enable, @Key, @UpdateFrequency, @MinConfidenceScore
                         )
                         ON CONFLICT(RecNo) DO UPDATE SET
                             Enable = excluded.Enable,
@@ -86,7 +116,7 @@
                             MinConfidenceScore = excluded.MinConfidenceScore;
                     ";
 
-                command.Parameters.AddWithValue("@RecNo", 1);
+                command.Parameters.AddWithValue("@RecNo", SettingsRecNo);
                 command.Parameters.AddWithValue("@Enable", Enable);
                 command.Parameters.AddWithValue("@Key", Key);
                 command.Parameters.AddWithValue("@UpdateFrequency", UpdateFrequency);
